When the end-of-game popup goes wrong, nothing is left to investigate. It closes silently when it gets no achievements, plays no mode animation for an unrecognised game mode, and can wait on a medal that never finishes, all without a trace in the log. Please make the popup report how it opened, how the medal sequence advances, and what state it was in when it closed, including totals and any unfinished medal. Suspicious situations should stand out as warnings. What the player sees, the rewards counted and the campaign decision must stay exactly as they are.

The popup drives a sequence that depends on several outside signals: the achievements handed to Init, the game mode, and a callback for each medal animation. None of the places where those signals can be wrong says anything today. Null achievements lead straight to Close and return, and a mode that fails the last check in InitGameplayPrizes simply falls through. From the log alone, a popup that flashed and vanished looks the same as one that worked, so the need is for evidence rather than different behaviour.

The medal queue is the most fragile part. UpdateGameplayPrizeActivations takes one medal, activates it and puts the sparks on it, then waits. The next step only comes when OnMedalAnimationFinished is called, and I know that an animation behaviour makes that call, passing the medal's game object. If it never comes, the sequence stops. The queue count does not reveal this fully, because a medal is dequeued before its animation runs: with one prize, a count of 0 fits both a stuck medal and a finished sequence.

For that reason I keep a reference to the medal being animated, activeMedal. It is set as soon as the medal leaves the queue and cleared in the branch that reveals the gameplay origin. It serves only the log and decides nothing about the flow. A boolean would also separate running from finished, but the reference names the stuck medal, which is what somebody checking an animator needs first. I report the medal before calling ActivateMedal, so that if activation itself throws, the last message points at the culprit.

Take three queued medals where the first animation never reports back. Under the present lines the sparks stay on the first medal, two medals wait, and closing runs the campaign decision with no message. Under the new lines the log shows the first medal being activated with 2 left in the queue. If the popup then closes, it says that this medal is still running with 2 more waiting. The player sees the same screen in both cases.

The callback can also arrive when nothing is running. OnMedalAnimationFinished advances the queue unconditionally, so a surplus call lands in the empty branch and fires the prizes animation anyway. I warn about that case and still make the same call. Ignoring the surplus call is tempting, but it changes what the popup does and belongs in a separate decision, once the log shows whether it happens. The parameter was unused until now, so its comment has to change: the object is now reported, though it still has no influence on the queue.

The prize labels rest on an unchecked assumption. The comment says prizesWon runs in parallel with typesWon, while the loop is bounded by typesWon.Length and indexes both arrays. With two types and one prize, the first label is set and the second index throws IndexOutOfRangeException, which tells nobody how long the arrays were. With one type and two prizes, the second prize is dropped silently. The new check warns with both lengths before the loop, so the first case reads as 2 prize types but 1 prizes won, followed by the same exception.

I do not clamp the loop to the shorter array. That would hide inconsistent results behind a popup that looks right, and the aim here is to expose the inconsistency. The same thinking applies to the unknown mode: the new else branch names the mode and sets no trigger, because I have no animation to choose on its behalf.

Closing deserves a summary because every path ends there, including the 20-second timer and the accept button, as the comment in Close says. I considered giving the timer its own method so the log could name the cause. However, the timer is probably started by method name, and something else may cancel it by that name, so I leave it alone. The elapsed time since Init does the job well enough: about 20.0 s suggests the timer, while 3.4 s suggests a tap. I measure with Time.time, which should follow the same scaled clock as the timer.

The summary also carries the winner flag, the three totals and the last origin whose rewards were shown, or none if there was no such origin. I write it before CampaignsLogic, so it survives if the campaign decision throws. When achievements is null there is nothing to sum up, and Init has already warned, so Close stays quiet in that case. If Close is called more than once, each call writes a summary, which is itself useful to know.

The level of each message matters. Null achievements, an unknown mode, arrays of different lengths and a surplus callback are warnings, because none of them belongs to a healthy game. Closing with a medal still running is an ordinary message, since an impatient player who taps accept early produces it legitimately. None of this goes out as an error, since the popup itself carries on exactly as before in each case.

Two small helpers add a common prefix, so one filter finds the whole story of a popup, and pass the popup as the log context. They format with string.Format and take objects directly, so a missing medal or game object does not make the message itself fail. I qualify Debug and Time with UnityEngine to avoid clashes with other imported namespaces. The volume is low: a handful of messages per game, with nothing written per frame.

A test should pin that null achievements give one warning and still close, and that an unhandled mode is named in a warning. It should also check that a callback after the last medal warns yet still triggers the prizes animation. For closing, it should cover one medal still running with an empty queue, since that is the case a plain queue count would miss. The existing tutorial flow, which waits for the popup and taps its accept button, should pass untouched.

@@ -83,6 +83,22 @@
     /// </summary>
     private WidgetPrizeOrigin currentAchievement;
 
+    /// <summary>
+    /// Medal whose animation is running; null before the first medal and once the queue is done.
+    /// Only the log messages use it.
+    /// </summary>
+    private WidgetPrizeMedal activeMedal;
+
+    /// <summary>
+    /// Game time at which Init received the achievements; Close reports the seconds since then.
+    /// </summary>
+    private float initTime;
+
+    /// <summary>
+    /// Starts every log message of this popup, so that a log can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[GameEnd] ";
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -121,11 +137,14 @@
         // With no achievements the popup closes at once, and Close still runs CampaignsLogic.
         if (achievements == null)
         {
+            WarnGameEnd("No achievements were given, closing without showing any reward.");
             Close();
             return;
         }
 
         this.achievements = achievements;
+        initTime = UnityEngine.Time.time;
+        LogGameEnd("Opened for mode {0}, any gameplay prize won: {1}.", achievements.Mode, achievements.HasWonAnyGameplayPrize());
 
         if (achievements.PrizesWon.WonAnyPrize())
         {
@@ -202,10 +221,19 @@
         {
             InitTombolaPrizes();
         }
+        else
+        {
+            WarnGameEnd("Mode {0} has no prizes animation, so no mode trigger is set.", achievements.Mode);
+        }
     }
 
     private void UpdateGameplayPrizesLabels(BingoWinners.Type[] typesWon, BingoPrize[] prizesWon)
     {
+        if (typesWon.Length != prizesWon.Length)
+        {
+            WarnGameEnd("{0} prize types but {1} prizes won; the medal amounts cannot be trusted.", typesWon.Length, prizesWon.Length);
+        }
+
         // Expects prizesWon to run in parallel with typesWon, with the same length and order.
         for (int i = 0; i < typesWon.Length; i++)
         {
@@ -266,11 +294,16 @@
         if (medalsToActivate.Count > 0)
         {
             WidgetPrizeMedal medal = medalsToActivate.Dequeue();
+            activeMedal = medal;
+            // Logged before the activation, so a medal that fails to activate is still named.
+            LogGameEnd("Activating medal {0}, {1} left in the queue.", medal, medalsToActivate.Count);
             medal.ActivateMedal();
             ActivateSparksParticle(medal);
         }
         else
         {
+            activeMedal = null;
+            LogGameEnd("No medal left in the queue, showing the gameplay prizes.");
             // Once the queue is empty, the gameplay origin is revealed and the "Prizes" animation
             // plays.
             gameplayOrigin.Activate();
@@ -471,10 +504,19 @@
     }
 
     /// <summary>
-    /// The passed object is not used; each finished medal animation advances the queue by one.
+    /// The passed object is only reported in the log; each finished medal animation advances the
+    /// queue by one.
     /// </summary>
     public void OnMedalAnimationFinished(GameObject thisGameObject)
     {
+        if (activeMedal == null)
+        {
+            WarnGameEnd("{0} finished while no medal was active; the prizes animation is triggered anyway.", thisGameObject);
+        }
+        else
+        {
+            LogGameEnd("{0} finished, the active medal was {1}.", thisGameObject, activeMedal);
+        }
         UpdateGameplayPrizeActivations();
     }
 
@@ -511,8 +553,40 @@
         TaldaRio.PersistentSingleton<GameClient, TaldaRio.ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(CommonSFXKeys.SFX_008);
     }
 
+    private void LogClosing()
+    {
+        // Without achievements there is nothing to sum up, and Init has already warned about it.
+        if (achievements == null)
+        {
+            return;
+        }
+
+        // The elapsed seconds help to tell the timer from the accept button.
+        LogGameEnd("Closing after {0:0.0} s: winner {1}, coins {2}, points {3}, cards {4}, last origin {5}.",
+            UnityEngine.Time.time - initTime, imWinner, totalCoins, totalPoints, totalCards,
+            currentAchievement == null ? "none" : currentAchievement.name);
+
+        // Not a warning, because the player may accept before the medals are done.
+        if (activeMedal != null)
+        {
+            LogGameEnd("Medal {0} is still running, with {1} more waiting.", activeMedal, medalsToActivate.Count);
+        }
+    }
+
+    private void LogGameEnd(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(LogPrefix + string.Format(format, args), this);
+    }
+
+    private void WarnGameEnd(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + string.Format(format, args), this);
+    }
+
     public override void Close()
     {
+        // Logged first, so the summary is kept even if the campaign decision fails.
+        LogClosing();
         // The campaign decision runs on every close path, including the 20-second timer, the
         // accept button and the null-achievements case.
         CampaignsLogic();
